When a board is loaded and device files are missing, the user gets a separate error dialog for every affected device. A board with forty resistors that share one missing PDD file means forty dialogs to dismiss, nearly all saying the same thing, and loading stops at each one. Show a single error dialog per load instead, covering both BSDL and PDD files, with each missing file mentioned once alongside every device that needs it. Affected devices must still lose their categorisation and the design must still be recompiled. A lone missing file should read exactly as it does today.

The loading code handles JTAG devices and passive devices in two loops. Each loop builds a MelmeliaFile from the device's CategorisationString and, if that file is invalid or absent on disk, calls ShowError on the spot, removes the device from the categorisation controller, sets probsFound and continues. The dialog belongs to the device, so the number of dialogs equals the number of affected devices, not the number of missing files. The present comment in the JTAG loop even admits that three missing files mean three dialogs.

The passive loop is where this hurts most. BSDL files tend to be specific to a part, but a PDD file is probably shared by many resistors or capacitors, so one renamed file can account for dozens of identical complaints. What the user has to fix is the file, and the useful message is therefore one per file with the devices that depend on it.

Take a board where U1 needs C:\Boards\u1.bsd and R1, R2 and R3 all need C:\Boards\res.pdd, with neither file present. Under the present lines the user dismisses four dialogs, three of which differ only in the reference. Under the new lines there is one dialog with two lines: "Could not find the BSDL file for device U1. C:\Boards\u1.bsd does not exist." and "Could not find the PDD file for devices R1, R2, R3. C:\Boards\res.pdd does not exist."

If only U1 is affected, the present code shows the first of those sentences under the title "Load Project Error". The new code yields the same sentence under the same title, because the wording switches to the plural only when a file has more than one device. Keeping that sentence as the building block also spares me a new heading and a second message style for the larger case.

I considered simply gathering finished message strings in a list and joining them at the end. That gets down to one dialog, but the forty resistors would then produce forty near-identical lines, possibly taller than the screen. Grouping needs the file kind, the path and the reference kept apart until the text is built, so a small private class, MissingFileReport, holds entries keyed by kind and path and formats them when shown. It sits beside ExportErrorUi, which already joins several messages with Environment.NewLine into one ShowError call, so the two dialogs look alike.

Paths are compared without regard to case, since these are Windows paths and the same file can be spelled differently on two components. string.Equals also copes with a null path, which matters because GetAbsolutePath is called for files that fail IsValid as well, and I do not want to assume what it returns for them. The first spelling met is the one displayed. The kind is part of the key too, so a path wrongly used as both BSDL and PDD still gets a line for each.

The report has to replace probsFound without losing its second job, which is to trigger UpdateMelnotroProject so that dropped devices reach the design. The condition becomes missingFiles.Any, which is true after the first Add, exactly where the flag used to be set. Each loop still removes its own device and still continues, so a missing file is never handed to AddJtagDevice or AddPassiveDevices.

Where the dialog appears is a choice. I show it inside the final condition, just before UpdateMelnotroProject, so the user learns why devices were dropped before the recompile begins. One call there covers both loops; a call after each loop would still leave two dialogs for a board like the example. The visible consequence is that progress runs through to 1 before anything is shown, where today it halts at the first missing file. The other consequence is that the removal now happens before the user is told, which seems harmless because the dialog never offered a choice.

There is one cost. If a categorisation call throws partway through, the files noted so far are never displayed, whereas today their dialogs would already have appeared. I accept that: the exception is then the more important failure, and showing the summary from a finally block would put a modal dialog in front of it. I also leave the device list uncapped, because trimming it would hide references that the user is told about today.

A test should pin down the text and the count: one missing file with one device gives the present sentence unchanged, three devices on one PDD path give a single plural line with references in board order, and a missing BSDL plus a missing PDD give one dialog with the BSDL line first. It should also check that a board with every file present shows nothing and does not reach UpdateMelnotroProject from here. ShowError is a static call, so these checks probably have to be made by hand in the host application unless the formatting is exercised separately.

@@ -331,7 +331,9 @@
             // path to its BSDL file. It's too complex to pass through such a nested 
             // data structure, so we handle devices one-by-one.
             progress.Report(new GenerateNetlistProgress("Populating MELMELIA project...", 0.5M));
-            bool probsFound = false; // we have to do this to save the categorisation to melnotro if we remove a device
+            // Devices that are dropped because their file is missing. If there are any, we have to save
+            // the categorisation to melnotro at the end.
+            var missingFiles = new MissingFileReport();
             foreach (var jtagDevice in board.JtagComponents)
             {
                 // The device's categorisation string is treated as its BSDL file path and resolved
@@ -339,11 +341,9 @@
                 MelmeliaFile file = new MelmeliaFile(jtagDevice.CategorisationString, MelmeliaFileType.Bsdl, preamble.Io);
                 if (!file.IsValid || !File.Exists(file.GetAbsolutePath()))
                 {
-                    // Each missing file raises its own error dialog, so three missing files mean
-                    // three dialogs during one load.
-                    global::DXP.Utils.ShowError($"Could not find the BSDL file for device {jtagDevice.Reference}. {file.GetAbsolutePath()} does not exist.", "Load Project Error");
+                    // Only noted here; all missing files are shown in one dialog after both loops.
+                    missingFiles.Add("BSDL", file.GetAbsolutePath(), jtagDevice.Reference);
                     m_categorisationController.RemoveJtagDevice(jtagDevice.Reference);
-                    probsFound = true;
                     continue;
                 }
                 m_categorisationController.AddJtagDevice(jtagDevice.Reference, jtagDevice.CategorisationString);
@@ -356,9 +356,8 @@
                 MelmeliaFile file = new MelmeliaFile(passiveDevice.CategorisationString, MelmeliaFileType.Pdd, preamble.Io);
                 if (!file.IsValid || !File.Exists(file.GetAbsolutePath()))
                 {
-                    global::DXP.Utils.ShowError($"Could not find the PDD file for device {passiveDevice.Reference}. {file.GetAbsolutePath()} does not exist.", "Load Project Error");
+                    missingFiles.Add("PDD", file.GetAbsolutePath(), passiveDevice.Reference);
                     m_categorisationController.RemovePassiveDevices(new[] { passiveDevice.Reference });
-                    probsFound = true;
                     continue;
                 }
                 m_categorisationController.AddPassiveDevices(new[] { passiveDevice.Reference },
@@ -367,8 +366,9 @@
             progress.Report(new GenerateNetlistProgress("Populating MELMELIA project...", 1M));
             // After any removal, the design is recompiled and MelnotroBoard regenerated so it
             // reflects the dropped devices.
-            if (probsFound)
-            {
+            if (missingFiles.Any)
+            {
+                missingFiles.Show();
                 UpdateMelnotroProject(progress);
             
             }
@@ -432,6 +432,50 @@
         }
 
         /// <summary>
+        /// Collects the missing BSDL and PDD files of one board load, each with the devices that
+        /// need it, and shows them in a single error dialog.
+        /// </summary>
+        private class MissingFileReport
+        {
+            private class Entry
+            {
+                public string FileKind;
+                public string Path;
+                public readonly List<string> References = new List<string>();
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            public bool Any => m_entries.Count > 0;
+
+            public void Add(string fileKind, string path, string reference)
+            {
+                // Devices often share a file, so each file gets one entry however many need it.
+                var entry = m_entries.FirstOrDefault(e => e.FileKind == fileKind &&
+                                                          string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    entry = new Entry { FileKind = fileKind, Path = path };
+                    m_entries.Add(entry);
+                }
+                entry.References.Add(reference);
+            }
+
+            public void Show()
+            {
+                // One line per missing file.
+                global::DXP.Utils.ShowError(string.Join(Environment.NewLine, m_entries.Select(FormatEntry)), "Load Project Error");
+            }
+
+            private static string FormatEntry(Entry entry)
+            {
+                string noun = entry.References.Count == 1 ? "device" : "devices";
+                string references = string.Join(", ", entry.References);
+                return $"Could not find the {entry.FileKind} file for {noun} {references}. {entry.Path} does not exist.";
+            }
+        }
+
+        /// <summary>
         /// Shows the errors of a failed export and abandons it.
         /// </summary>
         private class ExportErrorUi : ISaveUi
